The color picker remembers the color last clicked or assigned, but it never shows it. Once the mouse leaves a swatch, every swatch has the same gray frame, so the user cannot tell which color is in force, and a color assigned from code leaves no trace on screen.

The swatch for the current color should stay visibly marked, including while the mouse is over it. The mark should follow clicks, assignments to Color and replacement of the color list. If no swatch has the current color, none is marked. ColorChanged should still fire only on a click.

The picker keeps its current color in m_color. The Color setter does nothing except store the value, and Color_Click stores the BackColor of the clicked swatch through that setter before raising ColorChanged. Nothing in the drawing code reads m_color. The only state that reaches the frames is m_hoverControl, so the picker can show where the mouse is but not which color is in force. That is the whole cause of the gap: the value exists and is never painted.

The effect is easiest to see with a short list, say red, green and blue. The user clicks green, and Color becomes green. While the mouse is there, the frame is the amber pair. As soon as it leaves, green gets ControlDark outside and Window inside, exactly like red and blue. If the host assigns blue from code instead, not a pixel changes, because the setter never asks any swatch to repaint.

I want the picker to track the selected swatch as a control, in the same way as it already tracks the hovered one. The obvious alternative is to compare each swatch's BackColor with m_color at paint time, which needs no extra field. It goes wrong when a list holds the same color twice, since both swatches would then carry the mark. A reference names one swatch, and it also tells me which two controls need repainting when the selection moves.

The frame has two one-pixel lines, and I can use them separately. The outer line becomes SystemColors.Highlight for the selected swatch, whether or not the mouse is on it. The inner line keeps its present meaning: light amber when hovered, Window otherwise. Letting hover win outright would be simpler, but then a click would show no result until the mouse moved away, because the pointer is still over the swatch that was just clicked.

For a swatch that is not selected, the colors stay what they are now: 255, 213, 103 outside and 255, 235, 166 inside when hovered, ControlDark and Window otherwise. For the selected one at rest, the Window line sits between the highlight line and the fill. That keeps the mark readable even when the swatch's own color is close to the system highlight color.

Color_Paint and DrawFocus currently both contain the full frame logic. Color_Paint draws both lines itself, then calls DrawFocus, which draws the same two lines again over them. Teaching both copies about selection would mean two places to keep in step for no visible gain. So Color_Paint should leave the frame to DrawFocus and only fill the interior. The fill rectangle comes out the same: two inflations by -1 today, one by -2 afterwards, which is still 18x18 inside a 22x22 swatch.

DrawFocus also serves the mouse handlers through the shorter overload, which takes a graphics object from the control. If only the paint path knew about selection, moving the mouse across the selected swatch would wipe the mark until the next full paint. Deciding the outer color inside the shared method covers both routes. The price is that neither overload can stay static, since they now depend on instance state. Both are private, so no caller outside the class is affected. As I rewrite the frame drawing, I put its pens and the fill brush in using blocks, because the present ones are created on every paint and never disposed.

When the selection moves, I invalidate the swatch that loses the mark and the one that gains it. Drawing at once through CreateGraphics, as the hover path does, fits a control that is certainly on screen. The Color setter gives no such certainty, because a host may assign a color before the strip is shown. Invalidate is harmless there, and the first normal paint then picks up the selection. If the selected swatch has not changed, nothing is invalidated.

Matching an assigned color to a swatch needs some care. In System.Drawing, Color.Red and Color.FromArgb(255, 0, 0) are not equal under the equality operator, because one carries a name and the other does not. With a swatch made from Color.Red and an assignment of FromArgb(255, 0, 0), an equality test would mark nothing. Comparing ToArgb gives 0xFFFF0000 on both sides, so the red swatch is marked. The value stored in m_color is still exactly what the caller passed in.

Duplicates need one more rule. Take red, blue, red and a click on the third swatch. A plain search for red would mark the first one, which is not what the user clicked. So the click selects its own swatch first, and the search returns the already selected swatch when its color still matches. The assignment to Color in the click handler therefore leaves the mark on the third swatch, and so does a listener that assigns the same red again.

Color.Empty is the initial value and means that nothing has been chosen, so it marks nothing, and assigning it later clears the mark. A color with no swatch behaves the same way on screen: Color returns it as before, but no frame is highlighted. I would not snap to the nearest color or reject the value, because a host may rightly hold a color outside the list.

Replacing the list is the other moment when the mark can go stale. The Colors setter clears the panel and builds new controls, so the old reference has to be dropped before the new swatches are searched. With Color at blue and a new list of green and blue, the new blue swatch gets the mark. With a list that lacks blue, nothing is marked and Color remains blue. Because the search runs after the loop, assigning Color before Colors works as well as the other order.

ColorChanged must keep its present timing. It is raised from the click handler once the value is stored, and an assignment from code stays silent. Marking a swatch raises no event of its own. Other parts of the program know this item by the name "ColorPicker", and that name is not involved here. Hosts probably just gain the mark without any work, though each should be checked for a Color that it assigns and never expected to see.

A test can draw swatches to a bitmap and read the corner pixel, which belongs to the outer line. It should pin down Highlight for the selected swatch and ControlDark for the others, the move of the mark after a second assignment, and no mark for Color.Empty or an absent color. It should also cover the named against unnamed red, a click on the second of two equal swatches, and replacement of the list in both orders. A counter on ColorChanged should show one call per click and none per assignment.

@@ -2,7 +2,8 @@
  * Hosts a FlowLayoutPanel in a tool strip and fills it with one plain control per color, whose
  * BackColor is the color itself. Each swatch paints a two-pixel frame and a filled interior. Mouse
  * enter and leave redraw only the frame and record the hovered swatch, so later Paint calls draw
- * the same highlight. A click stores the swatch's BackColor as Color and raises ColorChanged. When
+ * the same highlight. A click stores the swatch's BackColor as Color and raises ColorChanged. The
+ * swatch that stands for Color keeps a marked outer frame, also while it is hovered. When
  * the bounds change, swatches shrink to 18x18 and are centred across the parent strip's thickness.
  */
 using System;
@@ -26,6 +27,11 @@
         /// highlighted frame.
         /// </summary>
         Control                             m_hoverControl = null;
+        /// <summary>
+        /// Swatch that stands for m_color, or null when no swatch has that color; DrawFocus marks
+        /// its outer frame.
+        /// </summary>
+        Control                             m_selectedControl = null;
         FlowLayoutPanel                     m_flowLayout;                                  
         /// <summary>
         /// Public delegate field raised only from Color_Click; setting Color directly never raises
@@ -74,6 +80,8 @@
 
             set
             {
+                // The old swatches go away, so none of them may stay selected.
+                m_selectedControl = null;
                 m_flowLayout.Controls.Clear();
 
                 // An empty list leaves the panel empty; a null value throws here.
@@ -94,13 +102,21 @@
                     // Add the control to the flow layout
                     m_flowLayout.Controls.Add(colorHolder);
                 }
-            }
-        }
+
+                // The current color may have a swatch in the new list.
+                SelectSwatch(FindSwatch(m_color));
+            }
+        }
+
+        /// <summary>
+        /// Current color. Setting it also marks the matching swatch, or none if the list lacks it.
+        /// </summary>
         public Color Color
         {
             set
             {
                 m_color = value;
+                SelectSwatch(FindSwatch(value));
             }
 
             get
@@ -145,67 +161,40 @@
         }
 
         /// <summary>
-        /// Each inflate by -1 shrinks the rectangle one pixel per side, so a 22x22 swatch gets two
-        /// frames and an 18x18 fill.
+        /// The frame takes two pixels per side, so a 22x22 swatch gets an 18x18 fill.
         /// </summary>
         private void Color_Paint(object sender, PaintEventArgs e)
         {
             Control control = sender as Control;
+            DrawFocus(e.Graphics, control, control == m_hoverControl);
+
             Rectangle colorBounds = control.ClientRectangle;
-
-            // outer "winner" rectangle
-            if (control == m_hoverControl)
+            colorBounds.Inflate(-2, -2);
+            using (SolidBrush brush = new SolidBrush(control.BackColor))
+                e.Graphics.FillRectangle(brush, colorBounds);
+        }
+
+        /// <summary>
+        /// Draws two nested one-pixel frames: an amber pair when focused, otherwise ControlDark
+        /// outside and Window inside. The selected swatch always gets Highlight outside.
+        /// </summary>
+        private void DrawFocus(Graphics graphics, Control control, bool focused)
+        {
+            Color outerColor = focused ? Color.FromArgb(255, 213, 103) : SystemColors.ControlDark;
+            Color innerColor = focused ? Color.FromArgb(255, 235, 166) : SystemColors.Window;
+
+            // On the selected swatch, hovering changes only the inner frame.
+            if (control == m_selectedControl)
+                outerColor = SystemColors.Highlight;
+
+            Rectangle colorBounds = control.ClientRectangle;
+            using (Pen outerPen = new Pen(outerColor))
+            using (Pen innerPen = new Pen(innerColor))
             {
                 // Width - 1 and Height - 1 keep the one-pixel outline inside the client area.
-                e.Graphics.DrawRectangle(new Pen(Color.FromArgb(255, 213, 103)), colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
-
-                // winner rectangle
+                graphics.DrawRectangle(outerPen, colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
                 colorBounds.Inflate(-1, -1);
-                e.Graphics.DrawRectangle(new Pen(Color.FromArgb(255, 235, 166)), colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
-            }
-            else
-            {
-                // outer rectangle
-                e.Graphics.DrawRectangle(new Pen(SystemColors.ControlDark), colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
-
-                // inner rectangle
-                colorBounds.Inflate(-1, -1);
-                e.Graphics.DrawRectangle(new Pen(SystemColors.Window), colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
-            }
-
-            // Redraws the frame from the full client rectangle, while the fill below goes on from
-            // this method's already shrunk rectangle.
-            DrawFocus(e.Graphics, control, control == m_hoverControl);
-
-            colorBounds.Inflate(-1, -1);
-            e.Graphics.FillRectangle(new SolidBrush(control.BackColor), colorBounds);
-        }
-
-        /// <summary>
-        /// Draws two nested one-pixel frames: an amber pair when focused, otherwise ControlDark
-        /// outside and Window inside.
-        /// </summary>
-        private static void DrawFocus(Graphics graphics, Control control, bool focused)
-        {
-            Rectangle colorBounds = control.ClientRectangle;
-
-            // outer "winner" rectangle
-            if (focused)
-            {
-                graphics.DrawRectangle(new Pen(Color.FromArgb(255, 213, 103)), colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
-
-                // winner rectangle
-                colorBounds.Inflate(-1, -1);
-                graphics.DrawRectangle(new Pen(Color.FromArgb(255, 235, 166)), colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
-            }
-            else
-            {
-                // outer rectangle
-                graphics.DrawRectangle(new Pen(SystemColors.ControlDark), colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
-
-                // inner rectangle
-                colorBounds.Inflate(-1, -1);
-                graphics.DrawRectangle(new Pen(SystemColors.Window), colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
+                graphics.DrawRectangle(innerPen, colorBounds.Left, colorBounds.Top, colorBounds.Width - 1, colorBounds.Height - 1);
             }
         }
 
@@ -213,7 +202,7 @@
         /// Lets the mouse handlers repaint just the frame at once on a graphics object taken from
         /// the control, then releases it.
         /// </summary>
-        private static void DrawFocus(Control control, bool focused)
+        private void DrawFocus(Control control, bool focused)
         {
             Graphics graphics = control.CreateGraphics();
             DrawFocus(graphics, control, focused);
@@ -234,11 +223,50 @@
             m_hoverControl = null;
         }
 
+        /// <summary>
+        /// Returns the swatch for a color, or null. The selected swatch wins over an equal one.
+        /// </summary>
+        private Control FindSwatch(Color color)
+        {
+            if (color.IsEmpty)
+                return null;
+
+            // Compares ARGB values, because a named color never equals an unnamed one.
+            int argb = color.ToArgb();
+            if (m_selectedControl != null && m_selectedControl.BackColor.ToArgb() == argb)
+                return m_selectedControl;
+
+            foreach (Control control in m_flowLayout.Controls)
+            {
+                if (control.BackColor.ToArgb() == argb)
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the given swatch, or removes it when swatch is null.
+        /// </summary>
+        private void SelectSwatch(Control swatch)
+        {
+            if (swatch == m_selectedControl)
+                return;
+
+            Control previous = m_selectedControl;
+            m_selectedControl = swatch;
+
+            if (previous != null)
+                previous.Invalidate();
+            if (swatch != null)
+                swatch.Invalidate();
+        }
+
         private void Color_Click(object sender, EventArgs e)
         {
             Control colorControl = sender as Control;
-            // Goes through the Color property, so the stored value is in place before listeners
-            // run.
+            // Selects the clicked swatch first, since another one may have the same color. The
+            // Color property keeps that choice and stores the value before listeners run.
+            SelectSwatch(colorControl);
             Color = colorControl.BackColor;
 
             // The field is null when nothing has subscribed.
